The confirmation dialog treats an irreversible deletion the same way it treats a harmless question. Focus always lands on the confirm button, and that button is active the moment the window appears. A key press or double-click left over from the previous screen can therefore answer "CONFIRMAR EXCLUSÃO" before the user has read anything. For the danger variant, the dialog should hold the confirm button back for a few seconds and show how long is left. Cancelling, including with Esc, must stay available the whole time. The other dialog types should behave exactly as they do now.

The constructor fills in the message, styles the window through ConfigurarEstilo and then calls SimButton.Focus() for every TipoConfirmacao. The comment above that call says it plainly: focus starts on the confirm button rather than on No. For Pergunta and Aviso that is a sensible convenience. For Perigo, ConfigurarEstilo sets the title to "AÇÃO IRREVERSÍVEL" and relabels the button "CONFIRMAR EXCLUSÃO", so the easiest action in the window is the destructive one. The button is enabled and focused from the first frame, and a stray Enter or Space while the dialog opens would confirm at once.

The gap is that nothing separates the moment the window opens from the moment the destructive answer becomes possible. SimButton_Click sets Confirmado to true, sets DialogResult and closes the window, and no state in the class could stop it. The caller creates the window with the message and the type and then reads Confirmado, so a premature click goes straight into a deletion.

I want a short, visible lock on the confirm button for the Perigo type only. The button starts disabled and its label shows a countdown built from its current content, which for Perigo is "CONFIRMAR EXCLUSÃO". Once the countdown runs out, the original label comes back and the button is enabled. Three seconds, kept in a named constant, is enough to break an accidental carry-over click without annoying anyone who really means to delete.

The code suggests one other approach: move focus to the No button for Perigo and do nothing else. That stops a stray Enter only if the XAML does not mark SimButton as the default button. It does nothing against a mouse double-click landing where the button appears. It also relies on a named No button that this class never references, since only the NaoButton_Click handler is known from the code. Another option is to make the user type a confirmation word, but that needs new elements in the XAML, and this change should stay in the code-behind. The timed lock uses only SimButton, which the class already styles, plus a DispatcherTimer from System.Windows.Threading. That new using goes in, together with using System for TimeSpan and EventArgs.

For focus under Perigo, I call Focus on the window itself instead of on SimButton. WPF will not give focus to a disabled element, so calling SimButton.Focus() there would do nothing. Focusing the window keeps keyboard input inside the dialog. Window_PreviewKeyDown therefore still sees Esc and routes it through NaoButton_Click, which sets Confirmado and DialogResult to false. Cancelling is never locked, and that matters: the user has to be able to back out during the countdown.

The timer state is a DispatcherTimer field, a remaining-seconds counter and the button's original content. On each tick the counter drops by one. While it is above zero, the label becomes the original content followed by the remaining seconds in parentheses. When it reaches zero, the timer stops and unsubscribes, the original content is restored and SimButton.IsEnabled becomes true. The timer runs on the dispatcher, so every update happens on the UI thread, and no marshalling is needed.

Closing the window before the countdown ends must not leave a timer running that touches a closed window's button. I override OnClosed to stop the timer and detach its handler before calling the base implementation. This covers Esc, the No button and any other way the window closes while locked. The same stop routine runs when the countdown finishes, so it returns early if the timer field is already null.

SimButton_Click also gets a guard that returns without doing anything while the lock is active. A disabled button normally raises no Click. However, the handler can still be reached through automation or a direct call, and the lock should not depend on the button's enabled state alone. The guard keeps Confirmado false and leaves DialogResult unset in that case.

Here is how it runs. For a call with TipoConfirmacao.Perigo, the code today opens with an enabled, focused button reading "CONFIRMAR EXCLUSÃO", and a click at time zero sets Confirmado to true. With the lock, the button first reads "CONFIRMAR EXCLUSÃO (3)" and is disabled. It reads "(2)" after one second and "(1)" after two. After three seconds it reads "CONFIRMAR EXCLUSÃO" again and is enabled, and only then can a click set Confirmado to true. Pressing Esc at any point in between closes the dialog with Confirmado false, as it does today. For TipoConfirmacao.Pergunta or Aviso, nothing changes. ConfigurarEstilo runs as before, SimButton gets focus and is enabled at once, and the label is whatever the XAML or the switch set.

The public surface stays the same: the constructor signature, its default of Pergunta and the Confirmado property are untouched, so the existing caller still compiles and reads the same value. The comment in ConfigurarEstilo, which says only the Perigo case relabels the confirm button, stays true, because the countdown label is applied outside the switch and replaced by the original content at the end. The header comment of the class gains a sentence about the Perigo delay. The focus comment in the constructor moves into the non-Perigo branch, where it still holds.

A test should show that a Perigo dialog starts with SimButton disabled and a countdown label, and that a call to SimButton_Click during that time leaves Confirmado false. It should show that after the interval the button is enabled with its original text. It should show that Esc during the lock closes the dialog with Confirmado false and that no tick runs after the window has closed. It should also confirm that Pergunta and Aviso dialogs open with SimButton enabled and focused.

@@ -2,11 +2,14 @@
  * A modal yes/no dialog whose header colour, icon, title and confirm button depend on the
  * TipoConfirmacao passed in. The caller reads the answer from Confirmado or from the DialogResult
  * returned by ShowDialog, and both buttons set the two together. Esc follows the same path as No,
- * and pressing on the header border drags the borderless window.
+ * and pressing on the header border drags the borderless window. For TipoConfirmacao.Perigo the
+ * confirm button stays disabled for a short countdown, while Esc and No keep working throughout.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Coletor_Galdelia.Services.UI;
 
 namespace Coletor_Galdelia.Views
@@ -18,6 +21,14 @@
         /// </summary>
         public bool Confirmado { get; private set; }
 
+        // Seconds the confirm button stays locked on a Perigo dialog, so a stray key press or a
+        // double-click carried over from the previous screen cannot confirm an irreversible action.
+        private const int SegundosBloqueioPerigo = 3;
+
+        private DispatcherTimer _timerBloqueio;
+        private int _segundosRestantes;
+        private object _conteudoOriginalSim;
+
         public ConfirmacaoWindow(string mensagem, TipoConfirmacao tipo = TipoConfirmacao.Pergunta)
         {
             InitializeComponent();
@@ -25,8 +36,18 @@
 
             ConfigurarEstilo(tipo);
 
-            // Focus starts on the confirm button rather than on No.
-            SimButton.Focus();
+            if (tipo == TipoConfirmacao.Perigo)
+            {
+                // The confirm button is locked during the countdown and a disabled button cannot
+                // take focus, so the window keeps it and Esc still reaches Window_PreviewKeyDown.
+                IniciarBloqueioConfirmacao();
+                Focus();
+            }
+            else
+            {
+                // Focus starts on the confirm button rather than on No.
+                SimButton.Focus();
+            }
         }
 
         private void ConfigurarEstilo(TipoConfirmacao tipo)
@@ -63,6 +84,45 @@
             }
         }
 
+        private void IniciarBloqueioConfirmacao()
+        {
+            _conteudoOriginalSim = SimButton.Content;
+            _segundosRestantes = SegundosBloqueioPerigo;
+            SimButton.IsEnabled = false;
+            AtualizarTextoBloqueio();
+
+            _timerBloqueio = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _timerBloqueio.Tick += TimerBloqueio_Tick;
+            _timerBloqueio.Start();
+        }
+
+        private void TimerBloqueio_Tick(object sender, EventArgs e)
+        {
+            _segundosRestantes--;
+            if (_segundosRestantes > 0)
+            {
+                AtualizarTextoBloqueio();
+                return;
+            }
+
+            PararBloqueio();
+            SimButton.Content = _conteudoOriginalSim;
+            SimButton.IsEnabled = true;
+        }
+
+        private void AtualizarTextoBloqueio()
+        {
+            SimButton.Content = $"{_conteudoOriginalSim} ({_segundosRestantes})";
+        }
+
+        private void PararBloqueio()
+        {
+            if (_timerBloqueio == null) return;
+            _timerBloqueio.Stop();
+            _timerBloqueio.Tick -= TimerBloqueio_Tick;
+            _timerBloqueio = null;
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // WPF's DragMove throws unless the left button is down, hence the ButtonState check.
@@ -71,6 +131,10 @@
 
         private void SimButton_Click(object sender, RoutedEventArgs e)
         {
+            // While the Perigo countdown runs the confirmation is refused, even if the handler is
+            // reached without the button being enabled.
+            if (_timerBloqueio != null) return;
+
             Confirmado = true;
             // Setting DialogResult works only on a window opened with ShowDialog, and it closes
             // that window.
@@ -96,5 +160,12 @@
                 e.Handled = true;
             }
         }
+
+        // Stops the countdown if the window closes before it ends, so no tick touches a closed window.
+        protected override void OnClosed(EventArgs e)
+        {
+            PararBloqueio();
+            base.OnClosed(e);
+        }
     }
 }
